The post box always lists posts with the most time left at the top, so the ones about to expire sit at the bottom, where they are easiest to miss. Players should be able to switch the list to soonest expiry first and back from a button in the box, with an optional mark showing when that order is on, and the prefab should be able to choose the starting order. Without that, the order stays as today. Switching should drop any letters picked for deletion. The tutorial list keeps its chosen item type on top and follows the same order below it.

The post box orders its rows by expiry in three places, and all three fix the direction. In the letter list and in the note pad list, the comparison returns -1 when the first post has the larger m_PostExpireTime.Ticks and 1 when it has the smaller, so the post with the most time left always comes first. The tutorial list ends in the same two tests once its item type rule has been decided. Nothing in those comparisons reads a setting, so a player has no way to turn the list around.

That direction is an awkward one for a list of things that run out. The post that most needs attention is the one with the least time left, and it is placed last. With a long list, the player has to scroll all the way down to find what is about to be lost. I do not want to flip the order for everybody, since people may be used to it, so this should be a choice with the present order as its default.

I want the choice to live on the box as a public bool, m_SoonestExpireFirst, initialised to false. Being public, it can also be set in the inspector, which gives the prefab its starting order for free. A prefab that knows nothing about the field gets false and so keeps most time left first. The choice belongs to the live box and is not saved anywhere, so a newly created box starts again from the prefab's value. For a viewing preference that seems enough, and it avoids touching any stored settings.

The cheapest approach would be to add a condition to each of the three comparisons. I do not like that, because the letter and note pad versions are already the same logic written twice, and each copy would then carry two directions. Calling Reverse on the list after sorting would be shorter, but in the tutorial list it would push the preferred item type to the bottom, which defeats the purpose of that method. One shared comparison, ComparePostExpire, avoids both problems, and the two ordinary lists can pass it straight to Sort.

The comparison has to keep the corner cases of the present one. Today a pair with a null entry gives 0, and so does a pair with equal expiry. I keep both results. After that, the first post either runs out sooner than the second or it does not, and it goes to the left exactly when that fact agrees with the flag. Writing it as one equality between two bools covers both directions without duplicating the branches.

Take three posts with expiry ticks 100, 300 and 200. The present lines order them 300, 200, 100. With the flag false, comparing 300 against 200 gives bSooner false, which equals the flag, so the result is -1 and the order is again 300, 200, 100. With the flag true, the same pair gives 1, while 100 against 200 gives -1, and the list becomes 100, 200, 300. The post closest to running out is then the first row.

Two posts that both expire at 200 compare as 0 in either direction. List.Sort does not promise to keep such items in their earlier order, so the two may trade places after a switch, just as they may on any sort today. I see no reason to add a tie-break here, because that would also change the default ordering, which I want left alone.

The tutorial list needs a little more care. Its item type rule must still win, so I leave the earlier branches as they are and replace only the two expiry tests with a call to the shared comparison. Suppose the preferred type is A, with an A post at 150 and two B posts at 100 and 300. Today the result is A, then 300, then 100. With the flag true it is A, then 100, then 300. The summary above that method says the rest is ordered by latest expiry, which would no longer always hold, so that sentence has to change too.

I did consider pinning the tutorial to the old direction. The step that needs this list probably cares only that the preferred item is at the top, and the type rule guarantees that in both directions. Having the remaining rows jump back to the other order while the mark says otherwise would be more confusing than useful.

For the switch itself I want a button handler in the same style as the box's other OnClick methods. It flips the flag, refreshes the mark and then calls UpdateGui directly. Going through UpdateGuiBySession would probably ask the server for the post list, and that is wasted work when only the order of posts already held is changing. If there is no NPostInven instance, the handler stops after updating the mark, since there is nothing to list.

The selection of letters is the edge case I worry about most. Rebuilding the list reuses pooled rows and probably resets their checked look, while the picked guids are held by the inventory and would survive. A player who picked a letter, switched the order and then pressed delete could lose a letter that no longer looks picked. So the handler calls ClearTryPostGuidList and sets m_SelectAllPost back to false before the rebuild, which leaves rows and selection agreeing. Losing a few ticks is a small price, and the player can see it happen.

A rebuild may also act on a post that the inventory has marked to be taken, as any other refresh probably does. If that mark outlives its take, pressing the new button could repeat it. I think the mark goes away with the post, but that still has to be checked in the row code. It is a property of refreshing the box in general, so I do not want to build special handling for it into the order switch.

The mark is a plain GameObject, m_SoonestExpireMark, and it is optional: with nothing assigned, the method that updates it does nothing. Awake has to apply it once, because a prefab may start with the flag true and the mark should match before the first click. The existing tests build the box with AddComponent and assign only some of the fields, so a box without the mark has to work, and it does. The button in the prefab still has to be wired to the handler.

A test should pin down the default first: posts at 100, 300 and 200 shown as 300, 200, 100 with no field touched. Then one call to the handler should give 100, 200, 300, and a second call should bring back the first order. Beyond that, I would check that the picked guid list is empty after a switch, that the mark follows the flag both from Awake and after a click, and that the tutorial list keeps its preferred type on top in both directions.

@@ -39,6 +39,16 @@
 	public UIButton m_BtnReceiveAllPost = null;
 
 	/// <summary>
+	/// False lists the posts with the most time left first, true the posts that run out soonest.
+	/// </summary>
+	public bool m_SoonestExpireFirst = false;
+
+	/// <summary>
+	/// Optional mark, shown while m_SoonestExpireFirst is on
+	/// </summary>
+	public GameObject m_SoonestExpireMark = null;
+
+	/// <summary>
 	/// Note pad
 	/// </summary>
 	public GameObject m_PostFrame = null;
@@ -118,6 +128,7 @@
 		if (m_BtnReceiveAllPost != null) {
 			m_BtnReceiveAllPost.gameObject.SetActive(false);
 		}
+		Update_SortMark ();
 		if (m_PostFrameLetter != null) {
 			m_PostFrameLetter.SetActive (false);
 		}
@@ -284,26 +295,7 @@
 
             //-----------------------------------------
             // 날짜순 정렬
-            postInstanceList.Sort(
-                (NPostInstance a, NPostInstance b) =>
-                {
-                    // Orders by expiry with the latest first, so expiry ticks 100, 300, 200 become
-                    // 300, 200, 100. A pair with a null entry, or with equal expiry, compares as
-                    // equal, and List.Sort does not keep equal items in their prior order.
-                    if (a != null && b != null)
-                    {
-                        if (a.m_PostExpireTime.Ticks > b.m_PostExpireTime.Ticks)
-                        { // 기간이 오래 남은 순으로 리스트를 보여준다.
-                            return -1;//a는 왼쪽, b는 오른쪽으로 정렬
-                        }
-                        else if (a.m_PostExpireTime.Ticks < b.m_PostExpireTime.Ticks)
-                        { // 기간이 짦게 남은 순으로 리스트를 보여준다.
-                            return 1;////a와 b의 자릴 바꿈.
-                        }
-                    }
-                    return 0;
-                }
-            );
+            postInstanceList.Sort(ComparePostExpire);
             //-----------------------------------------
 
             NPostObjectGui taketarget = null;
@@ -410,23 +402,7 @@
 
 			//-----------------------------------------
 			// 날짜순 정렬
-			postInstanceList.Sort(
-				(NPostInstance a, NPostInstance b) =>
-				{
-					if(a != null && b != null)
-					{
-						if( a.m_PostExpireTime.Ticks > b.m_PostExpireTime.Ticks )
-						{ // 기간이 오래 남은 순으로 리스트를 보여준다.
-							return -1;//a는 왼쪽, b는 오른쪽으로 정렬
-						}
-						else if( a.m_PostExpireTime.Ticks < b.m_PostExpireTime.Ticks  )
-						{ // 기간이 짦게 남은 순으로 리스트를 보여준다.
-							return 1;////a와 b의 자릴 바꿈.
-						}   
-					}
-					return 0;
-				}
-			);
+			postInstanceList.Sort(ComparePostExpire);
 			//-----------------------------------------
 
 			NPostObjectGui taketarget = null;
@@ -514,6 +490,32 @@
 
         UpdateGui ();
     }
+
+	/// <summary>
+	/// Compares two posts by expiry in the direction of m_SoonestExpireFirst, so expiry ticks 100,
+	/// 300, 200 become 300, 200, 100 when it is off and 100, 200, 300 when it is on. A pair with a
+	/// null entry, or with equal expiry, compares as equal, and List.Sort does not keep equal items
+	/// in their prior order.
+	/// </summary>
+	int ComparePostExpire(NPostInstance a, NPostInstance b)
+	{
+		if (a == null || b == null || a.m_PostExpireTime.Ticks == b.m_PostExpireTime.Ticks) {
+			return 0;
+		}
+
+		bool bSooner = a.m_PostExpireTime.Ticks < b.m_PostExpireTime.Ticks;
+		return bSooner == m_SoonestExpireFirst ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Show the sort mark only while the posts that run out soonest come first
+	/// </summary>
+	void Update_SortMark()
+	{
+		if (m_SoonestExpireMark != null) {
+			m_SoonestExpireMark.SetActive (m_SoonestExpireFirst);
+		}
+	}
 
 	/// <summary>
 	/// An all receive button on off
@@ -784,6 +786,25 @@
 	}
 
 	/// <summary>
+	/// Switch the expiry order of the posts and rebuild the shown list
+	/// </summary>
+	public void OnClick_ChangeSortOrder()
+	{
+		m_SoonestExpireFirst = !m_SoonestExpireFirst;
+		Update_SortMark ();
+
+		if( NPostInven.sm_Instance == null )
+			return;
+
+		// The rows are rebuilt, so letters picked on the old rows are dropped; otherwise a delete
+		// could act on a letter that no longer looks picked.
+		m_SelectAllPost = false;
+		NPostInven.sm_Instance.ClearTryPostGuidList ();
+		// Only the order changes, so the posts already held are shown again without a request.
+		UpdateGui ();
+	}
+
+	/// <summary>
 	/// Select all post check on off
 	/// </summary>
 	public void OnClick_SelectAllPost()
@@ -850,7 +871,7 @@
     #region Tutorial Area
     /// <summary>
     /// Rebuilds the note pad grid like the non-letter branch of UpdateGui, but puts posts whose
-    /// attached item type equals sort_first ahead of the rest and then orders by latest expiry. It
+    /// attached item type equals sort_first ahead of the rest and then uses ComparePostExpire. It
     /// does not switch frames or update the markers or the take-all button.
     /// </summary>
     public void Tutorial_Sort(NItemType sort_first)
@@ -893,13 +914,9 @@
                     {
                         return 1;////a와 b의 자릴 바꿈.
                     }
-                    else if (a.m_PostExpireTime.Ticks > b.m_PostExpireTime.Ticks)
-                    { // 기간이 오래 남은 순으로 리스트를 보여준다.
-                        return -1;//a는 왼쪽, b는 오른쪽으로 정렬
-                    }
-                    else if (a.m_PostExpireTime.Ticks < b.m_PostExpireTime.Ticks)
-                    { // 기간이 짦게 남은 순으로 리스트를 보여준다.
-                        return 1;////a와 b의 자릴 바꿈.
+                    else
+                    {
+                        return ComparePostExpire(a, b);
                     }
                 }
                 return 0;
